The shift tests only walk the happy paths. Nothing checks what the shift service does with bad or borderline input. That includes zero or negative cash-in and expense amounts, an expense with a blank title, and a negative count when parking or resuming. Cash calls on a parked shift, and parking or resuming a closed one, are also untested. So are a shift that sells nothing, and a recount that matches the parked cash exactly. History is similar: an inverted period, searches that match nothing or carry stray spaces and capitals, unknown status words, and day spans that cross a month or year end are all untested. These cases should be pinned down so regressions surface.

The tests exercise the shift lifecycle end to end. One opens a box, records cash-in and an expense, sells, closes and checks totals and variance. Another parks and resumes. One checks that the platform's open shift is adopted, one covers uploads that failed and offline opening, and one checks the history filter and paging. Every call in them passes well-formed values. The only "refusal" cases are structural. A second park of the same box returns null, a stale parked copy cannot be resumed, and AddCash or AddExpense on a closed box return null. What happens at the edges of the inputs is never checked.

The first gap is amounts. AddCash and AddExpense return null when they refuse, and the first test already relies on that for a closed box. The same null is the natural answer for an amount of zero or below, and for an expense whose title is only spaces. AddCash is already shown to trim its description, so a whitespace title is a realistic input. I put these refused calls right after the two accepted ones in the first test. I do this rather than writing a separate test because the existing totals assertion then does double duty. CashIn must still be 200 (150 itemised plus the 50 legacy top-up) and ExpensesTotal must still be 75. If any refused call slipped through, Expected would no longer be 500 + 200 + 1000 − 75 = 1625. For example, AddCash(box.LocalId, -20, "taken back", 7) gives null. If it were accepted instead, CashIn would read 180 and Expected 1605. I extend the comment above the totals so it says the refused calls add nothing.

The closed box also gets two more checks next to the existing null checks. Park(box, 1610) and Resume(closed, 1610) must both return null. The parked test already shows that Park looks past the stale object in hand: the second Park(box, 450) uses the same stale box and is refused. So passing the pre-close box here is a fair question to ask of the service. I widen the comment about the closed box to say it can be neither parked nor resumed.

In the parked test, three borderline points fit the existing flow without disturbing its numbers. Before the real park, Park(box, -1) must return null, and Current(7) must still name the same box, so a refused park leaves the shift open. After parking, AddCash and AddExpense must return null, because a parked shift is out of Current and should take no money. Before the real resume, Resume(ParkedBox(7)!, -5) must return null. ParkedBox(7) must still be there at status 3, so the later resume at 440 with variance −10 still holds.

The exact recount needs its own test. The parked test uses 450 and 440, so a variance of zero is never produced. That is exactly where a service that stores "no variance" as missing, or mixes up the sign, would go wrong quietly. The new test opens at 120, parks at 120 and resumes at 120, expecting status 1 and a ResumeVariance of 0. It then checks that the shift is current again and accepts AddCash of 30. Totals of the current box should then expect 120 + 30 = 150. That assumes resuming leaves the start amount alone, which the service probably does but which this test now fixes.

The empty shift is the other lifecycle edge. The first test always has sales, so Totals is never checked with nothing behind it. A fresh box opened at 250 with only a quote tied to it should report StartAmount 250, and every other money field 0 with InvoiceCount 0. Expected should be 250 and Tax 0. CashMovements, Expenses and ReportInvoices should all be empty, because the first test already states that quotes are left out of totals and report invoices. Closing at 250 should give status 2 and variance 250 − 250 = 0. I do not assert VarianceReason when null is passed. Whether the service keeps null or an empty string is not something this change is about.

The history test has the most room. Today paging to the last page is checked only on a 26-row period: page 5 clamps to page 1 of 2, with 6 rows. I add the unfiltered read of page 1. That gives all 28 branch-1 shifts, 2 pages, page index 1 and 8 rows. It pins the last-page row count on a second shape, so a clamp that is off by one page cannot pass by luck. Read(page: int.MinValue) joins the existing page −1 check. A clamp that negates or subtracts could overflow there, and the answer must still be 0.

An inverted period is invalid input the filter has to survive. Read(page: 3, from: march12, to: march10) should match nothing, report page 0 rather than a negative page from clamping against zero pages, and return no rows. PendingInPeriod should be 0. Pending stays 2, because the test's own comment says pending is counted across all dates. The same reasoning covers a search with no hits. Read(page: 2, search: "nobody") should give Matching 0 and Page 0 with no rows, and Read(user: 99) should match nothing. I deliberately do not assert Pages for an empty result. Whether zero rows make zero pages or one is a display choice, and neither is wrong.

Search input deserves the same care as the trimmed cash description. A user typing "  OMAR " in the box should find user 8's shift just as "omar" does. A search of only spaces should filter nothing and match all 28. An unknown status word such as "archived" is the last filter case. The filter already accepts free strings ("all", "open", "closed", "pending", "failed"). I pin that anything else falls back to all shifts (28) instead of silently showing an empty list. Whether the service already behaves like this still has to be checked when the tests run. If not, these are the cases the service is expected to meet.

LastDays is checked once, on 13 December, where nothing crosses a boundary. I add three spans. Seven days ending 2 March 2026 run from 24 February, since 2026 is not a leap year: 1 March, then 28, 27, 26, 25 and 24 February. Seven days ending late on 3 January 2027 run from 28 December 2026, which also shows the time of day is dropped at 23:59:59 and not only at 15:00. A span of one day returns the same date at both ends.

I considered putting all the refusals into one new test of their own. Keeping most of them inside the existing tests is better for two reasons. The existing assertions (the totals, the −10 resume variance) prove the refused calls had no side effects. And each edge case sits next to the behaviour it borders, which makes the intent easier to read. Only the zero-variance resume and the empty shift need fresh boxes, so only they become new tests.

Nothing existing is loosened. Every current assertion stays with its values, and the only comment changes are the two that the new checks would otherwise leave incomplete. No helper signature changes. OpenAsync and Sell are reused as they are, including Sell's quote kind for the empty shift.

The things the tests now pin down are these. Amount and title validation leaves totals untouched, and a negative count on park or resume leaves the state unchanged. A parked or closed box accepts no money and no further park or resume. An exact recount gives variance 0. An empty shift expects its start. History clamps pages to zero on empty results, tolerates inverted periods, normalises search case and spaces, and treats unknown statuses as all. LastDays crosses month and year ends correctly.

@@ -48,6 +48,13 @@
         // The description is stored trimmed, as the movement list shows further down.
         Assert.NotNull(AddCash(box.LocalId, 150, "  change float ", 7));
         Assert.NotNull(AddExpense(box, "Cleaning", 75, 7));
+        // Amounts of zero or below and an expense without a title are refused and leave nothing
+        // behind, which the totals below confirm.
+        Assert.Null(AddCash(box.LocalId, 0, "nothing", 7));
+        Assert.Null(AddCash(box.LocalId, -20, "taken back", 7));
+        Assert.Null(AddExpense(box, "Refund", 0, 7));
+        Assert.Null(AddExpense(box, "Refund", -10, 7));
+        Assert.Null(AddExpense(box, "   ", 10, 7));
         Sell(db, box, "A-1", cash: 1000);
         Sell(db, box, "A-2", cash: 0, network: 345);
         Sell(db, box, "A-3", cash: 0, bank: 230);
@@ -63,7 +70,8 @@
 
         var totals = Totals(box);
         // Expected cash is start plus cash-in plus cash sales minus expenses: 500 + 200 + 1000 −
-        // 75 = 1625. Network and bank sales count toward Sales but not toward Expected.
+        // 75 = 1625. Network and bank sales count toward Sales but not toward Expected. The refused
+        // calls above add nothing to CashIn or ExpensesTotal.
         Assert.Equal((500m, 200m, 1000m, 345m, 230m, 1575m, 3, 75m, 1625m),
             (totals.StartAmount, totals.CashIn, totals.Cash, totals.Network, totals.Bank, totals.Sales,
              totals.InvoiceCount, totals.ExpensesTotal, totals.Expected));
@@ -78,14 +86,16 @@
         Assert.Equal(["A-1", "A-2", "A-3"], ReportInvoices(box).Select(i => i.Number));
 
         // Variance is counted cash less expected cash: 1610 − 1625 = −15. Once the shift is closed
-        // at status 2, no shift is current, and cash and expense calls on the closed box return
-        // null.
+        // at status 2, no shift is current, cash and expense calls on the closed box return null,
+        // and the closed box can be neither parked nor resumed.
         var closed = Close(box, 1610, "short by a note");
         Assert.Equal((2, 1610m, -15m, "short by a note"), (closed.Status, closed.CountedCash, closed.Variance, closed.VarianceReason));
         Assert.NotNull(closed.ClosedAt);
         Assert.Null(Current(7));
         Assert.Null(AddCash(box.LocalId, 10, "", 7));
         Assert.Null(AddExpense(box, "Late", 5, 7));
+        Assert.Null(Park(box, 1610));
+        Assert.Null(Resume(closed, 1610));
     }
 
     [Fact]
@@ -98,10 +108,21 @@
 
         // Parking records the counted cash, sets status 3 and takes the shift out of Current. A
         // second park of the same box returns null.
+        // A negative count is refused first: nothing is parked and the shift stays current.
+        Assert.Null(Park(box, -1));
+        Assert.Equal(box.LocalId, Current(7)!.LocalId);
+
         var parked = Park(box, 450)!;
         Assert.Equal((3, 450m), (parked.Status, parked.ParkedCash));
         Assert.Null(Current(7));
         Assert.Null(Park(box, 450));
+        // While parked the shift takes no cash and no expenses.
+        Assert.Null(AddCash(box.LocalId, 10, "", 7));
+        Assert.Null(AddExpense(box, "Late", 5, 7));
+
+        // A negative recount is refused too, and the shift stays parked.
+        Assert.Null(Resume(ParkedBox(7)!, -5));
+        Assert.Equal(3, ParkedBox(7)!.Status);
 
         // Resuming with a recount of 440 reopens the shift at status 1 with a variance of 440 −
         // 450 = −10. The old parked copy can't be resumed again.
@@ -109,6 +130,49 @@
         Assert.Equal((1, -10m), (resumed.Status, resumed.ResumeVariance));
         Assert.Null(Resume(parked, 440));
         Assert.Null(ParkedBox(7));
+    }
+
+    [Fact]
+    public async Task A_parked_shift_recounted_exactly_resumes_without_variance_and_takes_cash_again()
+    {
+        await using var platform = await Stub.PlatformAsync();
+        using var db = TestData.Fresh();
+        await PlatformTests.SignInAsync();
+        var box = await OpenAsync(120);
+
+        Assert.NotNull(Park(box, 120));
+        // A recount equal to the parked cash gives a variance of 120 − 120 = 0.
+        var resumed = Resume(ParkedBox(7)!, 120)!;
+        Assert.Equal((1, 0m), (resumed.Status, resumed.ResumeVariance));
+        Assert.Equal(box.LocalId, Current(7)!.LocalId);
+        // The resumed shift takes cash again, and its expected cash is 120 + 30 = 150.
+        Assert.NotNull(AddCash(box.LocalId, 30, "float", 7));
+        Assert.Equal(150m, Totals(Current(7)!).Expected);
+    }
+
+    [Fact]
+    public async Task A_shift_without_sales_or_movements_expects_its_start_and_closes_even()
+    {
+        await using var platform = await Stub.PlatformAsync();
+        using var db = TestData.Fresh();
+        await PlatformTests.SignInAsync();
+        var box = await OpenAsync(250);
+        // Only a quote is tied to the box, and quotes never count.
+        Sell(db, box, "Q-9", cash: 120, kind: InvoiceKind.Quote);
+        db.SaveChanges();
+
+        // With nothing sold or moved, expected cash is the start amount alone.
+        var totals = Totals(box);
+        Assert.Equal((250m, 0m, 0m, 0m, 0m, 0m, 0, 0m, 250m, 0m),
+            (totals.StartAmount, totals.CashIn, totals.Cash, totals.Network, totals.Bank, totals.Sales,
+             totals.InvoiceCount, totals.ExpensesTotal, totals.Expected, totals.Tax));
+        Assert.Empty(CashMovements(box));
+        Assert.Empty(Expenses(box.LocalId));
+        Assert.Empty(ReportInvoices(box));
+
+        // Counting exactly the start amount closes with a variance of 250 − 250 = 0.
+        var closed = Close(box, 250, null);
+        Assert.Equal((2, 250m, 0m), (closed.Status, closed.CountedCash, closed.Variance));
     }
 
     [Fact]
@@ -201,6 +265,10 @@
         // date has a pending count of 0.
         Assert.Equal((2, 1), (period.Pending, period.PendingInPeriod));
         Assert.Equal(0, Read(page: -1).Page);
+        Assert.Equal(0, Read(page: int.MinValue).Page);
+        // Without a period all 28 branch-1 shifts match: a full first page and 8 rows on the second.
+        var all = Read(page: 1);
+        Assert.Equal((28, 2, 1, 8), (all.Matching, all.Pages, all.Page, all.Rows.Count));
         // User 8's shift, the newest, heads the first page.
         Assert.Equal(omars.LocalId, Read(page: 0).Rows[0].LocalId);
 
@@ -214,9 +282,32 @@
         Assert.Equal(27, Read(user: 7).Matching);
         Assert.Equal((1, 0), (Read(from: march12).Matching, Read(from: march12).PendingInPeriod));
 
+        // A period that ends before it starts matches nothing and clamps to page 0, while the
+        // pending count across all dates stays 2.
+        var inverted = Read(page: 3, from: march12, to: march10);
+        Assert.Equal((0, 0, 0, 2), (inverted.Matching, inverted.Page, inverted.PendingInPeriod, inverted.Pending));
+        Assert.Empty(inverted.Rows);
+        // A search or user that matches nothing gives an empty page 0 rather than a negative page.
+        var nobody = Read(page: 2, search: "nobody");
+        Assert.Equal((0, 0), (nobody.Matching, nobody.Page));
+        Assert.Empty(nobody.Rows);
+        Assert.Equal(0, Read(user: 99).Matching);
+        // Search ignores case and surrounding spaces, and a blank search filters nothing.
+        Assert.Equal(omars.LocalId, Read(search: "  OMAR ").Rows.Single().LocalId);
+        Assert.Equal(28, Read(search: "   ").Matching);
+        // An unknown status falls back to all shifts instead of matching none.
+        Assert.Equal(28, Read("archived").Matching);
+
         // LastDays gives the seven days ending on the given day as dates with the time dropped,
         // running from six days back to the day itself.
         Assert.Equal((new DateTime(2026, 12, 7), new DateTime(2026, 12, 13)),
             ShiftHistory.LastDays(new DateTime(2026, 12, 13, 15, 0, 0), 7));
+        // The span crosses month and year ends, and a single day gives the day itself at both ends.
+        Assert.Equal((new DateTime(2026, 2, 24), new DateTime(2026, 3, 2)),
+            ShiftHistory.LastDays(new DateTime(2026, 3, 2, 0, 0, 0), 7));
+        Assert.Equal((new DateTime(2026, 12, 28), new DateTime(2027, 1, 3)),
+            ShiftHistory.LastDays(new DateTime(2027, 1, 3, 23, 59, 59), 7));
+        Assert.Equal((new DateTime(2026, 12, 13), new DateTime(2026, 12, 13)),
+            ShiftHistory.LastDays(new DateTime(2026, 12, 13, 15, 0, 0), 1));
     }
 }
